When Windows Security Center lists the same antivirus product more than once, only the first row is kept and any later rows are dropped. WMI does not guarantee row order. If a stale registration says real-time protection is off and a live one says it is on, the overlap verdict can flip between healthy and attention from one run to the next. Duplicate rows also count toward the raw-row cap during collection.

The wanted behaviour:
- Repeated registrations are reconciled the same way regardless of order.
- A product whose rows disagree is treated as unknown, not guessed.
- Merged rows and disagreements are reported only as counts.

FromProducts walks the product inputs once and keeps a case-insensitive set of trimmed names. The first row for a name is resolved through Resolve and counted as active, disabled or unknown. Any later row with the same name is skipped by `if (!names.Add(name)) continue;`, and its ProductState is never looked at. The comment above that line frames this as protecting the 16 slots. It also means the first row seen is the only evidence used for the product.

The trouble is that the first row is just whatever Collect got from the WMI enumeration of AntiVirusProduct, and nothing in that query fixes an order. Take three rows, all non-Defender. Product X has productState 0x060000, product X again has 0x061000, and product Y has 0x061000.

Parse shifts right by eight and masks, so 0x060000 gives byte 0x00 (Disabled) and 0x061000 gives 0x10 (Enabled). In that order the current code counts X as Disabled and Y as Enabled: one active, one disabled. Evaluate returns healthy. If the two X rows arrive swapped, X counts as Enabled, ActiveProducts becomes 2, and the result is attention with high severity. The same machine state gives two opposite verdicts. That is exactly what this check must avoid, since its recommended action asks the user to decide manually which engine should stay.

There is a second, smaller gap in Collect. It caps raw rows at MaximumProducts before anything is deduplicated. The comment on the constant admits it applies to "raw WMI rows, duplicates included". A machine with a handful of products, each registered several times, gets a Gap with the cap message even though FromProducts would have found far fewer than 16 distinct products.

My plan is to reconcile rather than pick. Every row, including repeats, goes through Resolve, and the resolved state is held per name in a dictionary with the same OrdinalIgnoreCase comparer and the same trimming.

When a later row for a known name resolves to the same state, it is simply merged. When it resolves differently, the name goes into a conflict set. Counting moves out of the loop: after all rows are seen, each distinct name contributes its held state, or Unknown if it is in the conflict set. The result then no longer depends on order.

I considered other merge policies the code might suggest. "Last row wins" has the same order problem as today. "Enabled wins" would push the X example into attention on the strength of a row that may be stale, and Security Center's own lag is already called out in the attention limitation.

Treating a disagreement as Unknown fits the file's existing philosophy. Evaluate already says a single unknown product blocks any conclusion, and Parse already maps anything it cannot interpret to Unknown. So the X example becomes Registered 2, Active 1, Unknown 1 in either row order, and Evaluate returns could_not_check.

Disagreement should be visible as a reason, not just folded into unknowns. I want two aggregate counters on the snapshot:
- DuplicateRegistrations: the extra rows merged into an already-seen name.
- ConflictingProducts: how many names disagreed.

Conflicting products are by construction a subset of the unknowns. CountsValid should enforce that, along with non-negativity, so the existing final guard still means something.

Names must never leave the collector, so the limitation text only gains count sentences. When there are no duplicates it stays exactly the current sentence, which I will keep in one constant shared by FromProducts and the new describing helper.

In Evaluate, the unknown branch keeps its outcome, severity, confidence, title and action. Its summary switches to a sentence about contradictory duplicate registrations when ConflictingProducts is above zero. Evidence, used only by the healthy and attention paths, gains one item with the duplicate count. A conflict count there would always be zero, because conflicts imply unknowns and unknowns end in could_not_check.

Identical repeats keep their current behaviour. Two rows of the same product, both 0x061000, give Registered 1, Active 1 and Duplicates 1, so the outcome is still healthy. The only differences are the appended sentence in the limitation and the extra evidence item.

The security test asserts healthy for a `repeated` snapshot. If its rows agree, as the name suggests, it keeps passing. If they were built to disagree, it would now be could_not_check, so that case has to be checked.

Defender entries behave well here. When the live status is readable and the mode is blank or Normal, Resolve ignores productState, so every Defender row resolves the same way. The same holds for passive modes, so Defender duplicates cannot conflict in those cases. Only a non-Normal, non-passive mode, or a missing real-time value, falls back to bits that can disagree.

The distinct-product cap must keep its semantics. The check still runs before the increment, so a 17th distinct name returns the same Gap message. A repeated name never reaches the cap check because it is handled in the dictionary branch first. Nameless entries stay exactly as they are, counted once each as registered and unknown under the same cap, since they cannot be matched to anything.

Resolve now runs for a new name before the cap check. That is harmless because it is pure.

For Collect, I add a separate raw-row cap of four times MaximumProducts, 64 rows, checked before adding. Row 65 returns a Gap with the unchanged message, so a runaway provider is still bounded while duplicates no longer trip the product cap early. The comments on the constant and on the row check need rewriting, and so does the file header, which currently says FromProducts drops duplicate names.

Tests should pin down:
- Order independence: the X/X/Y example in both orders yields the same counts and could_not_check, with ConflictingProducts 1.
- Identical duplicates: they give DuplicateRegistrations equal to the extra rows and a healthy result.
- The cap: sixteen distinct names plus any number of repeats stays readable, while a seventeenth distinct name still gives the cap Gap.
- The limitation: text without duplicates is byte-for-byte the old sentence.

@@ -3,7 +3,8 @@
  * anonymous counts of products whose real-time protection is enabled, disabled or unknown.
  * AntivirusOverlapRule then turns those counts into a security check result. Collect first queries
  * the Defender status class, then the SecurityCenter2 product list, and hands both to
- * FromProducts, which drops duplicate names, enforces a cap and resolves each product's state. For
+ * FromProducts, which reconciles rows that share a name, enforces a cap and resolves each product's
+ * state, counting a product as unknown when its duplicate rows disagree. For
  * Defender entries, the live Defender status wins over the Security Center bit field. A failure,
  * cancellation, cap overflow or count mismatch yields an unreadable Gap snapshot, which the rule
  * reports as could_not_check rather than healthy.
@@ -23,10 +24,14 @@
     /// <summary>
     /// Aggregate-only result: when Readable is true, Active + Disabled + Unknown must equal
     /// RegisteredProducts, and RegisteredProducts must not exceed MaximumProducts.
+    /// DuplicateRegistrations counts the extra rows merged into a product already seen under the
+    /// same name; ConflictingProducts counts products whose merged rows disagreed, and each of
+    /// them is already included in UnknownProducts.
     /// </summary>
     internal sealed class AntivirusOverlapSnapshot {
         public bool Readable;
         public int RegisteredProducts, ActiveProducts, DisabledProducts, UnknownProducts;
+        public int DuplicateRegistrations, ConflictingProducts;
         public string Limitation;
         /// <summary>
         /// Builds an unreadable snapshot with all counts at zero; the limitation text passes
@@ -38,10 +43,12 @@
     }
     internal static class AntivirusOverlapCollector {
         /// <summary>
-        /// The cap is applied twice: Collect applies it to raw WMI rows, duplicates included, and
-        /// FromProducts applies it to distinct registered products.
+        /// The product cap applies to distinct registered products in FromProducts. Collect applies
+        /// a wider row cap to raw WMI rows, duplicates included, so repeated registrations of the
+        /// same product can reach reconciliation without exhausting the product cap first.
         /// </summary>
         internal const int MaximumProducts = 16;
+        internal const int MaximumRegistrationRows = MaximumProducts * 4;
         /// <summary>
         /// Each exception path ends in a Gap snapshot rather than escaping, so callers always
         /// receive a snapshot.
@@ -60,9 +67,10 @@
                 using (var results = searcher.Get())
                     foreach (System.Management.ManagementBaseObject product in results) {
                         using (product) { token.ThrowIfCancellationRequested();
-                            // Rows are checked before adding, so a 17th row returns a Gap instead
-                            // of a truncated list.
-                            if (products.Count >= MaximumProducts) return AntivirusOverlapSnapshot.Gap("The antivirus product inventory exceeded its bounded cap.");
+                            // Rows are checked before adding, so row 65 returns a Gap instead of a
+                            // truncated list; duplicates count here but are merged by FromProducts,
+                            // which still caps distinct products at 16.
+                            if (products.Count >= MaximumRegistrationRows) return AntivirusOverlapSnapshot.Gap("The antivirus product inventory exceeded its bounded cap.");
                             products.Add(new AntivirusProductInput { Name = Text(product["displayName"]), ProductState = product["productState"] }); }
                     }
                 // Readable is passed as true here because reaching this line means the WMI
@@ -73,27 +81,45 @@
         }
         /// <summary>
         /// Accepts a null product sequence and returns a readable snapshot with all counts at zero.
+        /// Rows whose trimmed names match case-insensitively are reconciled into one product: when
+        /// every row resolves to the same state that state is counted, and when they disagree the
+        /// product counts as unknown, so the counts never depend on row order.
         /// </summary>
         internal static AntivirusOverlapSnapshot FromProducts(bool readable, IEnumerable<AntivirusProductInput> products, bool? defenderRealtime, string defenderMode) {
             if (!readable) return AntivirusOverlapSnapshot.Gap("Antivirus evidence was unavailable.");
-            var snapshot = new AntivirusOverlapSnapshot { Readable = true, Limitation = "Only aggregate product-state counts were retained; product names, identifiers, paths and provider details were not exported." };
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var snapshot = new AntivirusOverlapSnapshot { Readable = true, Limitation = BaseLimitation };
+            var states = new Dictionary<string, AntivirusRealtimeState>(StringComparer.OrdinalIgnoreCase);
+            var conflicts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (products != null) foreach (AntivirusProductInput product in products) {
                 // Nameless entries cannot be deduplicated, so each one counts once as registered
                 // and unknown, subject to the same cap.
                 if (product == null || string.IsNullOrWhiteSpace(product.Name)) {
                     if (snapshot.RegisteredProducts >= MaximumProducts) return AntivirusOverlapSnapshot.Gap("The antivirus product inventory exceeded its bounded cap."); snapshot.RegisteredProducts++; snapshot.UnknownProducts++; continue; }
-                // Duplicates are skipped before the cap check, so repeated names do not use up the
-                // 16 slots.
-                string name = product.Name.Trim(); if (!names.Add(name)) continue;
+                string name = product.Name.Trim();
+                AntivirusRealtimeState state = Resolve(name, product.ProductState, defenderRealtime, defenderMode);
+                AntivirusRealtimeState held;
+                // A repeated name is compared with the state already held for it instead of being
+                // skipped, and it never uses one of the 16 slots; any disagreement marks the
+                // product as conflicting, whatever order the rows arrived in.
+                if (states.TryGetValue(name, out held)) {
+                    snapshot.DuplicateRegistrations++;
+                    if (held != state) conflicts.Add(name);
+                    continue; }
                 // The check runs before the increment: with 16 products already counted, a further
                 // distinct name returns a Gap.
                 if (snapshot.RegisteredProducts >= MaximumProducts) return AntivirusOverlapSnapshot.Gap("The antivirus product inventory exceeded its bounded cap."); snapshot.RegisteredProducts++;
-                AntivirusRealtimeState state = Resolve(name, product.ProductState, defenderRealtime, defenderMode);
-                if (state == AntivirusRealtimeState.Enabled) snapshot.ActiveProducts++;
-                else if (state == AntivirusRealtimeState.Disabled) snapshot.DisabledProducts++;
+                states.Add(name, state);
+            }
+            // States are counted only after every row has been seen, so a later duplicate can
+            // still turn a product held from an earlier row into unknown.
+            foreach (KeyValuePair<string, AntivirusRealtimeState> entry in states) {
+                AntivirusRealtimeState merged = conflicts.Contains(entry.Key) ? AntivirusRealtimeState.Unknown : entry.Value;
+                if (merged == AntivirusRealtimeState.Enabled) snapshot.ActiveProducts++;
+                else if (merged == AntivirusRealtimeState.Disabled) snapshot.DisabledProducts++;
                 else snapshot.UnknownProducts++;
             }
+            snapshot.ConflictingProducts = conflicts.Count;
+            snapshot.Limitation = DescribeReconciliation(snapshot);
             // With the paths above, the counts always balance; this check is a final guard before
             // the snapshot is released.
             return CountsValid(snapshot) ? snapshot : AntivirusOverlapSnapshot.Gap("Antivirus aggregate counts were inconsistent.");
@@ -167,7 +193,21 @@
         }
         private static bool CountsValid(AntivirusOverlapSnapshot s) {
             return s.RegisteredProducts >= 0 && s.RegisteredProducts <= MaximumProducts && s.ActiveProducts >= 0 && s.DisabledProducts >= 0 && s.UnknownProducts >= 0 &&
-                s.ActiveProducts + s.DisabledProducts + s.UnknownProducts == s.RegisteredProducts;
+                s.ActiveProducts + s.DisabledProducts + s.UnknownProducts == s.RegisteredProducts &&
+                s.DuplicateRegistrations >= 0 && s.ConflictingProducts >= 0 && s.ConflictingProducts <= s.UnknownProducts;
+        }
+        private const string BaseLimitation = "Only aggregate product-state counts were retained; product names, identifiers, paths and provider details were not exported.";
+        /// <summary>
+        /// Keeps the base limitation sentence unchanged when no name repeated, and otherwise
+        /// appends aggregate counts of merged rows and conflicting products, never their names.
+        /// </summary>
+        private static string DescribeReconciliation(AntivirusOverlapSnapshot s) {
+            string text = BaseLimitation;
+            if (s.DuplicateRegistrations > 0)
+                text += " " + s.DuplicateRegistrations.ToString(CultureInfo.InvariantCulture) + " duplicate Security Center registration row(s) were merged by product name.";
+            if (s.ConflictingProducts > 0)
+                text += " " + s.ConflictingProducts.ToString(CultureInfo.InvariantCulture) + " product(s) had duplicate registrations with conflicting real-time states and were counted as unknown.";
+            return text;
         }
         /// <summary>
         /// Blank input gets a default sentence; otherwise the trimmed text is cut to its first 256
@@ -185,8 +225,9 @@
             string timestamp = observedAtUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
             if (snapshot == null || !snapshot.Readable) return Result(timestamp, "could_not_check", "information", "unknown", "A sobreposição de antivírus não pôde ser verificada", "O Windows Security Center não devolveu evidência completa.", snapshot == null ? "No evidence." : snapshot.Limitation, "Nenhuma alteração é recomendada a partir de evidência incompleta.", Unknown());
             // A single unknown product blocks any conclusion, even when two active products are
-            // already counted.
-            if (snapshot.UnknownProducts > 0) return Result(timestamp, "could_not_check", "information", "unknown", "Há estados de antivírus que ficaram desconhecidos", "Pelo menos um produto registado não permitiu confirmar o estado da protecção em tempo real.", snapshot.Limitation, "Confirma o estado no Windows Security antes de decidir qualquer alteração.", Unknown());
+            // already counted; products whose duplicate registrations disagreed are among the
+            // unknown ones and get their own summary sentence.
+            if (snapshot.UnknownProducts > 0) return Result(timestamp, "could_not_check", "information", "unknown", "Há estados de antivírus que ficaram desconhecidos", snapshot.ConflictingProducts > 0 ? "Pelo menos um produto tem registos duplicados no Windows Security Center com estados contraditórios de protecção em tempo real." : "Pelo menos um produto registado não permitiu confirmar o estado da protecção em tempo real.", snapshot.Limitation, "Confirma o estado no Windows Security antes de decidir qualquer alteração.", Unknown());
             var evidence = Evidence(snapshot);
             // The fixed note about Security Center lag is appended to the snapshot limitation,
             // which starts with a space-free sentence.
@@ -200,7 +241,7 @@
         /// incomplete.
         /// </summary>
         private static List<EssentialEvidence> Unknown() { return new List<EssentialEvidence>{ Item("Completude da leitura", "Unknown", "Windows Security Center aggregate") }; }
-        private static List<EssentialEvidence> Evidence(AntivirusOverlapSnapshot s) { return new List<EssentialEvidence>{ Item("Produtos registados", s.RegisteredProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Protecção em tempo real activa", s.ActiveProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Protecção em tempo real inactiva", s.DisabledProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Estado desconhecido", s.UnknownProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate") }; }
+        private static List<EssentialEvidence> Evidence(AntivirusOverlapSnapshot s) { return new List<EssentialEvidence>{ Item("Produtos registados", s.RegisteredProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Protecção em tempo real activa", s.ActiveProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Protecção em tempo real inactiva", s.DisabledProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Estado desconhecido", s.UnknownProducts.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate"), Item("Registos duplicados agregados", s.DuplicateRegistrations.ToString(CultureInfo.InvariantCulture), "SecurityCenter2 aggregate") }; }
         private static EssentialEvidence Item(string label, string value, string source) { return new EssentialEvidence { label = label, value = value, source = source }; }
         /// <summary>
         /// Every result from this rule carries id antivirus_overlap and area security, and takes
